In the name-board matching scene, a child who does not know where a board belongs gets no help. Every miss plays the same sound, sends the board back and zeroes the score, whether it is the first try or the tenth, so a stuck child can only guess and the scene cannot finish. After a board has been missed twice, the scene should gently point out the slot it belongs to, for a few seconds after the miss and whenever that board is picked up again. Only one slot may be pointed out at a time. Scoring, sounds and the accepted drop distance stay as they are.

The drop handling has two outcomes. If the board lies less than .8 from its aim position, it snaps into place and its collider goes off. Otherwise the scene plays "wrong_10", puts the board back at `_landPosList[index]` and sets `gamePhase.score` to 0. Nothing in the miss branch remembers that it ran, so the response to a board's tenth miss is identical to the response to its first. For a matching game that has to be completed before it moves on, that is a real gap: the child who needs help most is the one who gets none.

What I need first is memory per board, not one counter for the scene. Two misses spread over two different boards are ordinary exploration, while two misses with the same board suggest that this particular name is not known. `Init` already walks `paiziList` and writes each board's `index`, so a list of counts filled in that same loop lines up with the index that the drop handling uses. A list also matches how the scene keeps its positions.

The threshold is two misses. Helping after the first would give the answer away after what may only be a clumsy drop, since anything at .8 or further counts as a miss, including a release in open space just short of the right slot. I do not try to separate a wrong slot from an empty spot: the scene already treats both as a miss with the same sound and the same score reset, and a hint with its own idea of a miss would be confusing.

The next question is what to animate. The picture is tempting, because it is what the child looks at, but I prefer the slot in `paiziBjList`. It is the actual drop target, and `GetAimPos` reads `transform.position` from it for the same index, so any board that can be judged at all has a slot to pulse. Scaling the slot's own transform also leaves its position alone, so the aim point does not shift during a drag. Scaling a picture could move the slot if the slots are parented under the pictures, which I would have to check in the scene.

For the animation a scale pulse with `DOScale` suits the file, since the placed board already gets its bounce that way. I read the slot's current `localScale` and multiply it by 1.15 instead of using a fixed vector, because the slots may not sit at scale 1. A slot resting at .8 then swells to .92 and comes back to .8.

I do not want an endless loop. An infinite tween would need its own cleanup if the scene goes away while a hint runs, and it would keep moving while nobody is touching the screen. Ten yoyo steps of .4 seconds give four seconds of pulsing, and because the count is even the last step lands on the resting scale. To make up for the limit, the hint starts again each time the board is picked up.

That restart has to come from `Drag`, which at present only moves the target to the input position and probably runs on every frame of a drag. Starting a tween on each call would freeze the slot near its resting scale, because every call would reset the one before. So I remember the transform being dragged and react only when it changes. `DragEnd` forgets it as its very first step, ahead of the null check on the target, so picking up the same board twice in a row counts as two pick-ups.

Only one slot may pulse at a time, otherwise two boards missed twice would leave two slots moving and the hint would say nothing. Showing a hint therefore always stops the previous one first, even when the new board has not earned its own. Picking up a fresh board thus silences the slot of the board that was missed before, which is right, as that slot would be misleading for the board now in the hand.

Stopping has to do two things: kill the tween and put the scale back. If I only killed it, a slot caught halfway would stay slightly too large, and the next hint would take that size as its resting scale, so the slot would grow a little each time. Since the stop always runs before the scale is read, the stored value is always the true one. I use `DOKill` on the slot's transform instead of holding a reference to the tween, because a tween that has already finished needs no special treatment that way.

Take a board with index 1 whose slot is at (3, 0, 0), dropped at (2, 0, 0). The distance is 1, so it is a miss. Today the sound plays, the board goes back to `_landPosList[1]` and the score becomes 0, and doing it again gives exactly the same. With the counts, the first such drop takes board 1 to 1 and nothing else changes, while the second takes it to 2 and the slot at (3, 0, 0) starts to pulse between its own scale and 1.15 times that.

If the same board is then picked up again, the pulse starts over for another four seconds. Dropped at (2.5, 0, 0) it is .5 away, so it is accepted as it is now; the hint stops, the slot returns to its resting scale and the board snaps to the slot. The point is still awarded. I see no reason to punish a hinted placement, because the misses that led to it have already zeroed the score.

One dependency is worth stating. `Drag` now asks the target for `PicBookGame_fs_9_ClickInfo` when a new one is picked up. Every board in `paiziList` has that component, because `Init` writes the index to it. If something other than a board can be dragged in this scene, it would fail at that point, but that is probably not the case and is easy to check in the prefab.

A test should pin down that one miss leaves the slot still, that a second miss with the same board starts the pulse, and that one miss on each of two boards does not. It should also cover picking up an unmissed board while a slot is pulsing, which must stop it at its exact resting scale, and placing the hinted board mid-pulse with the same result. Finally, repeated `Drag` calls with the same target should start the hint only once.

@@ -4,7 +4,9 @@
  * DragEnd accepts a board dropped within 0.8 units of the paiziBjList slot with the same index,
  * then pins it and turns off its collider. Once every picture has its board, gamePhase moves to
  * the next scene two seconds later. A miss returns the board to its shuffled spot and zeroes the
- * shared score.
+ * shared score. From a board's second miss on, its slot pulses for a few seconds, both after the
+ * miss and each time that board is picked up again. Placing a board or picking up another one
+ * ends the pulse, so at most one slot moves at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         private int allRightNum;
         private string _curreSoundName;
 
+        // Misses with the same board before its slot is pointed out.
+        private const int HintMissCount = 2;
+        // Peak of the pulse, relative to the slot's own scale.
+        private const float HintScale = 1.15f;
+        private const float HintStepTime = .4f;
+        // Must be even, so that the yoyo ends on the slot's own scale.
+        private const int HintLoops = 10;
+
+        // Misses so far, by board index.
+        private List<int> _missCountList = new List<int>();
+        // The board in hand, or null between drags.
+        private Transform _dragTarget;
+        // Index of the slot that was last set pulsing, or -1 when there is none to restore.
+        private int _hintIndex = -1;
+        private Vector3 _hintRestScale;
+
         public void Init()
         {
             // paiziList and paiziBjList are indexed by the same i, so each must be at least as
@@ -50,6 +68,7 @@
                 _aimPosList.Add(curre);
                 _tempPosList.Add(curre);
                 paiziList[i].GetComponent<PicBookGame_fs_9_ClickInfo>().index = i;
+                _missCountList.Add(0);
             }
             
             // Deals each board a random unused spot from the pool: with spots A, B, C, rolls of 2,
@@ -75,10 +94,19 @@
             if (arg0.target == null) { return; }
 
             arg0.target.position = arg0.position;
+
+            // Drag repeats while the board is held; only the first call is the pick-up.
+            if (_dragTarget != arg0.target)
+            {
+                _dragTarget = arg0.target;
+                ShowHintFor(_dragTarget.GetComponent<PicBookGame_fs_9_ClickInfo>().index);
+            }
         }
 
         public void DragEnd(InputData arg0)
         {
+            // Lets the next Drag count as a new pick-up, even of the same board.
+            _dragTarget = null;
             if (arg0.target == null) { return; }
 
             Transform curre = arg0.target;
@@ -89,6 +117,7 @@
             if (Vector3.Distance(curreVector3, aim) < .8f)
             {
                 PlaySound(_curreSoundName);
+                StopHint();
 
                 curre.position = aim;
                 curre.GetComponent<Collider>().enabled = false;
@@ -117,7 +146,38 @@
                 // Back to the board's shuffled spot, not its original one.
                 curre.position = _landPosList[index];
                 gamePhase.score = 0;
+
+                _missCountList[index]++;
+                ShowHintFor(index);
             }
+        }
+
+        // Ends any running hint, then pulses the slot of this board if it has been missed often
+        // enough.
+        private void ShowHintFor(int index)
+        {
+            StopHint();
+            if (_missCountList[index] < HintMissCount) return;
+
+            // Only the slot's scale moves, so GetAimPos gives the same spot during the pulse.
+            Transform slot = paiziBjList[index].transform;
+            _hintIndex = index;
+            _hintRestScale = slot.localScale;
+            slot.DOScale(_hintRestScale * HintScale, HintStepTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(HintLoops, LoopType.Yoyo);
+        }
+
+        private void StopHint()
+        {
+            if (_hintIndex < 0) return;
+
+            // A pulse cut off halfway would leave the slot too large, and the next hint would
+            // take that size as the resting scale.
+            Transform slot = paiziBjList[_hintIndex].transform;
+            slot.DOKill();
+            slot.localScale = _hintRestScale;
+            _hintIndex = -1;
         }
 
         private Vector3 GetAimPos(int curreIndex)
